A settings object reads its values from the protocol once, while it is being built, and keeps them for as long as it lives. When settings are saved through it, or changed elsewhere for the same record, it goes on handing out the old text, and the only way to get current values is to build a new object.

Let an existing object bring itself up to date for its own record and table type, including the column settings of tables with a checkbox panel, and report whether anything changed. Also allow saving and refreshing in one step. Existing saving must behave as before.

The norm settings text is a snapshot. The base constructor fills `basicSettingControlNorm` with one call to `LoadSettingsFromProtocol`, and `ControlNormBasicSettingsPattern` simply returns that field. `SaveSettingsInProtocol` passes its three arguments on to `SaveSettings` and does nothing afterwards, so a save through an object never reaches the text that the same object returns.

This matters because the object is not always short-lived. The table form keeps one in a field and hands its `ControlNormBasicSettingsPattern()` to the calculation classes, while the printing code makes a new one when it needs it. A kept object can therefore feed a calculation with a norm that is no longer the stored one, while a printout made at the same moment uses the new norm.

Take an object whose text begins with `SettingsNormId`, 0x01, `5`, 0x02. Today, calling `SaveSettingsInProtocol` for its record with `SettingsNormId`, 0x01, `7`, 0x02 sends 7 to the protocol, yet `ControlNormBasicSettingsPattern()` still returns the text with 5. With the new `SaveAndReloadSettings` and the same string, the save goes the same way, the norm text is then read again and holds 7, and the call returns true. A plain `ReloadSettings` right after that finds identical text and returns false.

The object lacks one thing for this: knowledge of its own record. The base class declares `_trek_1_ID` and `_typeProtocol`, but its constructor only passes the parameters on to the load and leaves both fields at their defaults. I assign them there, before the load, and move the load into a small private method, `LoadControlNormSettings`, which works from the fields. The constructor and the reload then share one expression, so they cannot drift apart in which keys they ask for. The key list still comes from the virtual `GetBasicValueFromProtocol`, so keys added by a derived class are reloaded along with the rest.

The simplest alternative is to make `SaveSettingsInProtocol` reload every time. I decide against it because it changes what existing callers get from the object after a save, and it adds a full round of reads to each one. It is also wrong in one case: that method accepts any record ID and table type, which need not be the object's own. Reloading after writing to a different record would be wasted work, so the existing method keeps its exact behaviour and the combined step is a separate call that always targets the object's own record.

Another route is to copy the saved string straight into `basicSettingControlNorm`. That is cheaper, but a caller may save only one or two records, as in the example above, and the copy would then drop every other key from the text. It would also miss changes made through another object. Reading back from the protocol costs one lookup per key, but it gives the whole set in the order the constructor uses, and it is correct whoever wrote the values.

`ReloadSettings` returns a bool because a form that refreshes will probably want to recalculate only when something is different. The comparison is ordinal on the whole text, which suits stored keys and values: any changed character counts, and culture rules play no part. The field is assigned only after the load has finished, so if the protocol lookup throws, the previous norm text stays in place and the exception reaches the caller as it does during construction.

The checkbox-based tables need more. `settingsForTableF05c` fills `basicSettingTopPanel` in its own constructor, so a reload limited to the base would refresh the norms and leave the column settings old. I make `ReloadSettings` virtual and override it there, with a private `LoadTopPanelSettings` shared between the constructor and the override. The constructor still makes that call after `_control` is assigned, which the comment beside it explains is required. The subclasses for F06b and F07 probably need nothing of their own, since they build on this class.

The override has a small trap. Writing the result as the base call joined by `||` to the panel check would skip the panel reload whenever the norms had changed. I therefore run the base reload first, keep its answer, always reload the panel, and join the two flags only in the return. The column keys are built from the checkboxes in the control at that moment, so if a checkbox has been added since construction, the reloaded text gains a key and the method reports a change even though no stored value moved. I consider that right, because the text handed to callers really is different.

A reload does not touch the checkboxes themselves. It refreshes the text returned to callers, while `SettingsFromPanelGorny` goes on describing the panel as it stands when called. Setting `Checked` from stored values would be a separate feature with its own questions about unsaved user choices, so I leave it out and say so in the comment on the override. `SaveAndReloadSettings` expects the same record layout that `SaveSettingsInProtocol` already takes, and it goes through that virtual method so any override of the save still applies.

The stored data and its format stay as they are, and so do the signatures of the constructors and of the existing save method. The new members are additions, and nothing calls them until a form chooses to. The comments on the two string fields speak only of constructors as the place where the values are set, so they need to mention the reload, and the header comment should describe the new abilities too. Whether any form should move from rebuilding its object to reloading it is a decision for that form, and still has to be checked there.

A test should build an object for a table such as F02, save a different `SettingsNormId` with the existing method, and assert that the text is still the old one. It should then call `ReloadSettings`, expect true and the new value, and call it again, expecting false. A second test should save a single record through `SaveAndReloadSettings` and check that the other keys are still present. For `settingsForTableF05c`, a control with two checkboxes is enough: change a stored norm and a stored column value together, reload once, and require both texts to be fresh, which pins down the `||` trap.

@@ -6,7 +6,8 @@
  * basicSettingControlNorm. Derived classes can add keys, and the checkbox-based F05c family also
  * builds basicSettingTopPanel from the direct KryptonCheckBox children of a supplied control.
  * getSettingValue reads one value back out of such a string, and SaveSettings writes the records
- * back to the protocol.
+ * back to the protocol. ReloadSettings reads the settings again for the record and table type the
+ * object was made for, and SaveAndReloadSettings saves a settings string and then reloads.
  */
 using System;
 using System.Text;
@@ -30,13 +31,13 @@
         private Int64 _trek_1_ID;
         private TableAndElements _typeProtocol;
         /// <summary>
-        /// Top-panel settings string; it stays null unless a derived constructor assigns it, as
-        /// settingsForTableF05c does.
+        /// Top-panel settings string; it stays null unless a derived class assigns it, as
+        /// settingsForTableF05c does in its constructor and in ReloadSettings.
         /// </summary>
         protected string basicSettingTopPanel = null;
         /// <summary>
         /// Loaded norm settings in the form key 0x01 value 0x02, repeated once per key; filled by
-        /// the base constructor.
+        /// the base constructor and replaced by ReloadSettings.
         /// </summary>
         protected string basicSettingControlNorm;
 
@@ -68,7 +69,18 @@
             // GetBasicValueFromProtocol is virtual and is called from the base constructor, so the
             // most-derived override runs while the derived class's own fields are still
             // unassigned; overrides must not depend on that state.
-            basicSettingControlNorm = LoadSettingsFromProtocol(TREk_1_ID, typeProtocol, GetBasicValueFromProtocol());
+            _trek_1_ID = TREk_1_ID;
+            _typeProtocol = typeProtocol;
+            basicSettingControlNorm = LoadControlNormSettings();
+        }
+
+        /// <summary>
+        /// Reads the norm settings of this object's own record; shared by the constructor and
+        /// ReloadSettings so that both ask for the same keys.
+        /// </summary>
+        private string LoadControlNormSettings()
+        {
+            return LoadSettingsFromProtocol(_trek_1_ID, _typeProtocol, GetBasicValueFromProtocol());
         }
 
         #region load
@@ -169,6 +181,22 @@
         }
 
         /// <summary>
+        /// Reads the settings again from the protocol for the record and table type given to the
+        /// constructor. Derived classes that keep more settings should override it and call the
+        /// base.
+        /// </summary>
+        /// <returns>true when the loaded text differs from the text held before</returns>
+        public virtual bool ReloadSettings()
+        {
+            // The field is replaced only after the load succeeds, so a failed read keeps the old
+            // text.
+            string loaded = LoadControlNormSettings();
+            bool changed = !string.Equals(loaded, basicSettingControlNorm, StringComparison.Ordinal);
+            basicSettingControlNorm = loaded;
+            return changed;
+        }
+
+        /// <summary>
         /// Scans every record and keeps the value of the last one whose key matches and whose value
         /// is non-empty; if none matches, the result is an empty string and defaultValue is not
         /// used. defaultValue is returned only for a matching key that is not listed in the switch.
@@ -245,7 +273,20 @@
         public virtual void SaveSettingsInProtocol(Int64 _trek_1_ID, TableAndElements _typeProtocol, string test)
         {
             // Writes each complete record in test back to the protocol through SaveSettings.
+            // The strings held by this object are not refreshed here; see SaveAndReloadSettings.
             SaveSettings(_trek_1_ID, _typeProtocol, test);
+        }
+
+        /// <summary>
+        /// Saves the given records for this object's own record and table type, then reloads, so
+        /// the patterns returned afterwards match the protocol. The string has the same layout as
+        /// for SaveSettingsInProtocol and may hold only some of the keys.
+        /// </summary>
+        /// <returns>the result of ReloadSettings</returns>
+        public bool SaveAndReloadSettings(string settings)
+        {
+            SaveSettingsInProtocol(_trek_1_ID, _typeProtocol, settings);
+            return ReloadSettings();
         }
 
         /// <summary>
@@ -378,7 +419,12 @@
             // Runs after _control is assigned because GetColumnValueFromProtocol reads the
             // checkboxes from it; the base constructor does not call that method, so the control
             // is not needed earlier.
-            basicSettingTopPanel = LoadSettingsFromProtocol(TREk_1_ID, typeProtocol, GetColumnValueFromProtocol());
+            basicSettingTopPanel = LoadTopPanelSettings();
+        }
+
+        private string LoadTopPanelSettings()
+        {
+            return LoadSettingsFromProtocol(_trek_1_ID, _typeProtocol, GetColumnValueFromProtocol());
         }
 
 
@@ -451,6 +497,20 @@
             // loaded basicSettingTopPanel.
             return CreateDataForSaveInProtocol(GetColumnValueFromProtocol());
         }
+
+        /// <summary>
+        /// Reloads the column settings together with the norm settings. The column keys follow the
+        /// checkboxes present in the control now; the checkboxes themselves are not changed.
+        /// </summary>
+        public override bool ReloadSettings()
+        {
+            // Both parts are always reloaded; the flags are joined only at the end.
+            bool normChanged = base.ReloadSettings();
+            string loaded = LoadTopPanelSettings();
+            bool panelChanged = !string.Equals(loaded, basicSettingTopPanel, StringComparison.Ordinal);
+            basicSettingTopPanel = loaded;
+            return normChanged || panelChanged;
+        }
     }
     public class settingsForTableF06b : settingsForTableF05c
     {
